Service discovery on a device does not treat unsuccessful endings properly. When the discovery callback reports a failed status, the operation raises an error but then still reads the Gatt's service list and sets it as the result, so one run produces two outcomes. When the wait is cancelled before discovery finishes, whatever the Gatt lists at that moment is returned as if it had been discovered. A failed discovery should end in its error alone, and a discovery cancelled before any callback should give an empty list. Successful discoveries must behave as they do today.

The operation waits on two handles, serviceDiscoveryFinished and CancelWait, and throws away what WaitAny returns. Whichever handle ends the wait, the next step is the same: if the Gatt has a Services collection, its count is logged as found and every entry is wrapped and collected. So the code after the wait has no idea whether discovery succeeded, failed or never finished, although the two handles and the callback status together answer exactly that.

The failure path has a second problem. The event handler calls SetException itself when e.Status is not GattStatus.Success, then releases the wait. The operation wakes up, reads the list and reaches an unconditional SetResult(services). One run therefore sets an exception and afterwards a result. What the base class does with the second call still has to be checked; it probably either ignores it or objects to it, and neither is something this operation should lean on.

Take a callback with GattStatus.Failure while the Gatt still lists three services, perhaps from an earlier discovery. Under the present lines SetException gets a BleException, the log claims three services were found, and SetResult gets a list of three. Under the new lines the status is recorded, a warning names it, the Gatt's list is left alone, and SetException is the only outcome. Now take a cancellation that arrives while the Gatt lists two services and no callback has come. At present SetResult gets those two; afterwards it gets an empty list.

I want the decision in one place, on the thread that runs the operation. The handler only stores e.Status in a field and sets the event, and the operation chooses between SetException and SetResult at the end. The smaller alternative is to leave SetException in the handler and merely skip SetResult, but that still needs the status to be shared, and it completes the operation from the callback while HandleBluetoothOperation is still running. Reporting at the end means a caller sees the error slightly later, after the handler has unsubscribed, with the same BleException built from the same status.

The order inside the handler matters: the status has to be stored before the event is set, so that the woken operation reads the value belonging to that signal. The field starts at its default, which is GattStatus.Success, so paths where no callback ever arrives fall through to SetResult with whatever was collected. That suits the case without a Gatt, where the list is simply empty.

For cancellation I return an empty list instead of inventing an exception. The operation already answers with an empty list when there is no Gatt or discovery does not start, and completing with a result keeps a waiting caller from hanging. If both handles are signalled, WaitAny gives the lowest index, which is 0 for the finished event, so a discovery that did complete is still honoured. One narrow race remains: a failed callback that lands after cancellation but before the status is checked is reported as the error. That is truthful, and there is still only one outcome.

Little else has to change. BluetoothDevice creates this handler by passing itself, and that keeps working as it is. The summary at the top of the file says the list is always set as the result, which stops being true, so it needs to describe the new outcomes. Both unsuccessful endings also get a warning in the log, since otherwise an empty list after a cancellation would be hard to tell from a device that has no services.

A test should pin down four cases: a successful callback with a populated list gives one wrapper per service; a failed callback with a populated list gives the BleException and no result; cancellation with a populated list and no callback gives an empty list; and both handles signalled with a successful status still gives the services. The populated list is essential in the second and third, because with an empty Gatt the wrong read would go unnoticed.

@@ -2,10 +2,10 @@
  * Runs GATT service discovery on a connected device and returns one Service wrapper for each GATT
  * service it finds. The operation subscribes to the device callback's ServiceDiscoveryFinished
  * event and starts discovery. It then blocks until the event handler signals the AutoResetEvent or
- * CancelWait is set, and afterwards unsubscribes and reads the Gatt's service list. A failed
- * status from the callback is passed on through SetException, while the handler still releases the
- * wait. The list is always set as the result, and it is empty when there is no Gatt, discovery
- * fails to start, or no services are listed.
+ * CancelWait is set. The Gatt's service list is read only after a successful callback. A failed
+ * status from the callback is passed on through SetException once the handler has unsubscribed, and
+ * no result is set then. Otherwise the list is set as the result, and it is empty when there is no
+ * Gatt, discovery fails to start, no services are listed, or the wait was cancelled first.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +32,12 @@
         ///     This is a wait which will be signalled when the service discovery has finished.
         /// </summary>
         private readonly AutoResetEvent serviceDiscoveryFinished = new AutoResetEvent(false);
+
+        /// <summary>
+        ///     The status reported by the discovery callback. It stays at
+        ///     <see cref="GattStatus.Success" /> as long as no callback has arrived.
+        /// </summary>
+        private GattStatus reportedStatus;
 
         #endregion
 
@@ -74,10 +80,21 @@
                 if (status)
                 {
                     WaitHandle[] waitHandles = { serviceDiscoveryFinished, CancelWait };
-                    // If CancelWait wins, the Gatt's current service list is still read below.
-                    WaitHandle.WaitAny(waitHandles);
+                    // If both are signalled the lowest index is returned, so a finished discovery
+                    // wins over CancelWait.
+                    int signalledIndex = WaitHandle.WaitAny(waitHandles);
 
-                    if (BluetoothDevice.BluetoothGatt.Services is not null)
+                    if (signalledIndex != 0)
+                    {
+                        // The Gatt's list may be incomplete or left over from an earlier
+                        // discovery, so it is not read.
+                        Logger.Warn(DEBUG_TAG, "Service discovery was cancelled!");
+                    }
+                    else if (reportedStatus != GattStatus.Success)
+                    {
+                        Logger.Warn(DEBUG_TAG, $"Service discovery finished with status {reportedStatus}!");
+                    }
+                    else if (BluetoothDevice.BluetoothGatt.Services is not null)
                     {
                         Logger.Info(DEBUG_TAG, $"Found {BluetoothDevice.BluetoothGatt.Services.Count} services", "HandleBluetoothOperation");
                         foreach (BluetoothGattService service in BluetoothDevice.BluetoothGatt.Services)
@@ -104,7 +121,15 @@
                 Logger.Warn(DEBUG_TAG, "No Gatt availale, unable to perform service discovery");
             }
 
-            SetResult(services);
+            // Only one outcome is set, either the failure from the callback or the list.
+            if (reportedStatus != GattStatus.Success)
+            {
+                SetException(new BleException(reportedStatus.FromNative()));
+            }
+            else
+            {
+                SetResult(services);
+            }
         }
 
         /// <summary>
@@ -114,12 +139,9 @@
         /// <param name="e">The <see cref="GattCentralEventArgs" />.</param>
         private void BleCentralHandlerCallback_ServiceDiscoveryFinished(object sender, GattCentralEventArgs e)
         {
-            // A failed status is reported as a BleException, and the wait is still set afterwards
-            // so HandleBluetoothOperation does not hang.
-            if (e.Status != GattStatus.Success)
-            {
-                SetException(new BleException(e.Status.FromNative()));
-            }
+            // The status is stored before the wait is set, so HandleBluetoothOperation sees it when
+            // it wakes up and can report a failure as a BleException.
+            reportedStatus = e.Status;
 
             serviceDiscoveryFinished.Set();
         }
